Asking the Z motor for a position it cannot be sent to fails with a bare dictionary lookup error, and teaching calls pass undefined position values straight to the device. Both should be refused as invalid arguments, naming the offending value, before anything is sent.

SetPos indexes ZMotorPosDic directly, so BOTTOM or any unmapped position ends in a KeyNotFoundException. Nothing reaches the device, which is right, but the exception describes a failed dictionary lookup rather than a bad argument, and whoever reads it has to work out which position was asked for. GetTeachPos and SetTeachPos have the opposite gap: they cast the enum to int and pass it on without consulting the map, so a value that is no member of IZMotor_Pos at all goes out as a TEACHPOS number. A C# enum accepts any cast integer, so a bad number from a setting or an input field could get that far.

For SetPos the map itself is the right test, because it already decides what can be sent. I look the position up with TryGetValue and throw ArgumentOutOfRangeException carrying the value when there is no entry. Falling back to some default position would be worse, since the motor would then move somewhere nobody asked for. For the teaching calls I do not reuse the map: they deliberately work with the enum's own value, and I cannot tell from this code that an unmapped member such as BOTTOM is wrong there. Enum.IsDefined refuses only values that have no name, and every named member is still passed as it is today.

With SetPos(IZMotor_Pos.BOTTOM), the present lines raise KeyNotFoundException; the new ones raise ArgumentOutOfRangeException with BOTTOM as the actual value. With SetTeachPos((IZMotor_Pos)99), assuming no member has that value, the present lines send 99 on channel 1; the new ones throw first and send nothing. GetTeachPos treats the same input alike instead of querying the device with 99.

The exception type from SetPos changes, so any caller that catches KeyNotFoundException specifically would need adjusting; I think that is unlikely, but it should be checked. The cached position must still change only after SetParameter returns, and the comment in SetPos has to stop mentioning the old exception. Tests should pin that a refused position causes no SetParameter or GetParameter traffic, that a mapped position still sends its map number, and that BOTTOM still passes through the teaching calls.

@@ -59,9 +59,14 @@
 
         public void SetPos(IZMotor_Pos param)
         {
-            // The indexer throws KeyNotFoundException for BOTTOM or any unmapped position before
-            // anything is sent; the cache is updated only after SetParameter returns.
-            SetParameter("POS", 1, ZMotorPosDic[param]);
+            // BOTTOM or any other unmapped position is refused before anything is sent; the cache
+            // is updated only after SetParameter returns.
+            int pos;
+            if (!ZMotorPosDic.TryGetValue(param, out pos))
+            {
+                throw new ArgumentOutOfRangeException(nameof(param), param, "The Z motor cannot be sent to this position.");
+            }
+            SetParameter("POS", 1, pos);
             _CurrentZMotorPos = param;
         }
 
@@ -149,6 +154,10 @@
 
         public int GetTeachPos(IZMotor_Pos param )
         {
+           if (!Enum.IsDefined(typeof(IZMotor_Pos), param))
+           {
+               throw new ArgumentOutOfRangeException(nameof(param), param, "Not a defined Z motor position.");
+           }
            // Passes the enum's own value as the third argument rather than its ZMotorPosDic
            // number.
            return GetParameter("TEACHPOS", 1, (int)param);
@@ -156,6 +165,10 @@
 
         public void SetTeachPos(IZMotor_Pos param)
         {
+            if (!Enum.IsDefined(typeof(IZMotor_Pos), param))
+            {
+                throw new ArgumentOutOfRangeException(nameof(param), param, "Not a defined Z motor position.");
+            }
             // Sends the enum's own value as the TEACHPOS value on channel 1; ZMotorPosDic is not
             // consulted.
             SetParameter("TEACHPOS", 1, (int)param);
